When a Facebook or Twitter login fails or is cancelled during account linkage, the player gets an alert whose only button returns to the selection dialog with the earlier choice cleared. A mistaken tap or a brief network fault therefore costs the whole route again: pick the target, confirm, log in. Please let the player try the same login again directly from the failure message, as often as they like, while still being able to go back and choose another target. Successful logins and ID issuing should behave as they do now, and the existing failure title and body stay.

The social half of this control starts from the confirmation dialog. Its Yes callback looks at `linkageSelectControl.linkageType` and runs either the Facebook or the Twitter login inline. Each login has a good outcome, which starts `ApiSocialSnscooperation` with the external user ID, and a bad outcome, which calls `HeaderControl.ShowAlertDialog` with a title, a body, an "OK" button and `Open` as the callback.

The trouble is in that last argument. `Open` is the entry point of the whole flow, so it sets the linkage type to `None` and shows the selection dialog. That is right for a player who presses the link button in the options screen, which is wired to the same method. It is heavy-handed for someone who has just chosen Facebook, confirmed it, and closed the login page by accident.

Take a Facebook result with `Cancelled` equal to true. Today the condition is false, the alert appears with messages 18567 and 18568, and OK runs `Open`. The type goes from `Facebook` to `None`, and the player has to select Facebook again and accept the confirmation again before a second login page opens. A result with `Cancelled` false and a non-empty `Error` goes the same way, since both fall into the one else branch.

With the new behaviour the same cancelled result shows the same title and body, but with two buttons. The first, 再試行, starts the Facebook login again straight away, and the type is still `Facebook`. The second, 戻る, runs `Open`, which is exactly what OK does now. If the second attempt succeeds with user ID "12345", that string goes to `ApiSocialSnscooperation` just as it would after a first-time success.

The held type matters more than it seems. `ApiSocialSnscooperation` does not receive the type as a parameter; it reads it from `linkageSelectControl` when it builds the service ID. If a retry went through `Open` and then jumped back into the login, the ID would be sent with the service for `None`. So the retry must not touch the selection at all, and only the way back may clear it. I want the comments beside the reset and beside the server call to say so, because someone tidying either place could break the link between them without noticing.

To start a login a second time I need something to call, and at present both logins exist only as bodies inside a nested lambda in `Awake`. I move each into its own private method, `LoginFacebook` and `LoginTwitter`, and leave the branch in the confirmation callback to pick between them. Each method can then hand itself over as the retry action, so a retried Facebook login can never turn into a Twitter one.

A cheaper alternative would be to keep the alert and swap `Open` for the login itself. That traps the player: with a single button, someone whose Twitter account is locked would be sent into the same login over and over with no way to choose something else. Another would be to have `Open` remember the last type and preselect it. That changes what every caller of `Open` gets, including the options button, and still forces the player through the selection and confirmation dialogs again. Two explicit choices in the failure dialog are narrower and clearer.

The file already calls `HeaderControl.ShowConfirmDialog` with a title, a body, two button labels, two callbacks and a flag, so I use it in the same form. The existing call passes null for the second callback, and I pass `Open` there, as the alert does for its own callback. I take both callbacks to be the same parameterless kind of delegate, which is probably so but is worth confirming at compile time. The retry goes in wrapped in a small lambda, so it doesn't matter which delegate type the dialog declares.

Both failure paths need the same dialog with different messages, so one helper, `ShowLoginFailedDialog`, takes the title, the body and the retry action. I pass the message texts already looked up rather than their numbers, which keeps the 18567 and 18568 pair beside the Facebook code and the 18569 and 18570 pair beside the Twitter code. The `Action` parameter is the only reason for importing `System`.

For the labels I follow the way this code already writes "キャンセル" and "OK": plain literals, here two private constants. Adding entries to the message table would be neater for translation, but that is data outside this control, and inventing message numbers would be worse than a literal. I prefer 戻る to キャンセル for the second button because it does not abandon the linkage; it takes the player back to the choice of target. The existing bodies, 18568 and 18570, should be read once next to the new buttons in case either tells the player to press OK.

I don't cap the number of attempts. Each retry needs a deliberate press, nothing loops by itself, and the way back is offered after every failure. A cap would need a counter, a moment to reset it and a third kind of message, all to prevent something the player can already stop doing. A cancelled Facebook login also keeps being treated like an errored one, since an accidental cancel is the very case where a quick second try helps most.

Twitter needs one extra thought, because its login begins with `Twitter.Init()` and a read of `Twitter.Session`. A retry runs both again. That is no new situation: a player who returns through `Open` today and picks Twitter again also reaches `Init` a second time in the same run. I keep both statements in their current order and leave the question of initialising only once alone, since it has nothing to do with retrying.

There is one timing point to check on a device. The failure dialog is now the same kind as the confirmation that started the login. If a platform ever reported failure synchronously, inside the button handler, the closing of the old confirm dialog might clash with the showing of the new one. Platform logins normally answer later, after the handler has returned, so I don't expect it, but trying a failure with the network switched off would settle it.

Tests should pin the behaviour from the player's side. After a failed Facebook login, choosing retry should start Facebook again with the linkage type still `Facebook`, and a following success should send the ID for that type. Choosing the way back should leave the type at `None` with the selection dialog shown. The same pair is worth having for Twitter, plus two failures in a row to show that the choice survives more than one attempt. `SocialJobTests` already places this component, so it is the natural home, and any check there that expects a one-button alert after a failure would have to follow the new dialog.

@@ -3,10 +3,12 @@
  * dialog, and that choice decides between two paths: the server issues a new ID, or a Facebook or
  * Twitter login supplies an external user ID. Awake wires dialog results to handlers, and Open
  * resets the shared controls before showing the selection dialog. Each coroutine calls ApiControl
- * and opens the next dialog from its callback. Failed logins and a cancelled registration return
+ * and opens the next dialog from its callback. A failed login offers another try at the same
+ * target or a way back to the selection. That way back and a cancelled registration return
  * through Open.
  */
 using Facebook.Unity;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Caltenex.WebNetwork;
@@ -35,6 +37,10 @@
 		// 成功
 		[Header("Success dialog")]
 		public DialogControl successDialog = null;
+
+		// ログイン失敗ダイアログのボタン文言
+		private const string loginRetryText = "再試行";
+		private const string loginBackText = "戻る";
 		
 		//////////////////////////////////////////////
 		//////////////////////////////////////////////
@@ -62,50 +68,12 @@
 						() => {
 							if(linkageSelectControl.linkageType == LinkageSelectControl.LinkageType.Facebook)
 							{
-							// facebook
-							FB.LogInWithReadPermissions(new List<string>(),
-									delegate (ILoginResult result)
-									{
-										// Only a login that was neither cancelled nor errored
-										// counts, and its token's user ID is sent; otherwise an
-										// alert whose callback is Open brings back the selection
-										// dialog.
-										if (result.Cancelled == false && result.Error.IsNullOrEmpty())
-										{
-											Debug.Log("Facebook ID = " + AccessToken.CurrentAccessToken.UserId);
-											StartCoroutine(ApiSocialSnscooperation(AccessToken.CurrentAccessToken.UserId));
-										}
-										else
-										{
-											HeaderControl.ShowAlertDialog(
-												Message.MessageManager.Instance.GetMessage(18567),
-												Message.MessageManager.Instance.GetMessage(18568),
-												"OK",
-												Open, false);
-										}
-									});
+								LoginFacebook();
 								
 							}
 							else if(linkageSelectControl.linkageType == LinkageSelectControl.LinkageType.Twitter)
 							{
-							//Twitter
-							TwitterKit.Unity.Twitter.Init();
-								TwitterKit.Unity.TwitterSession session = TwitterKit.Unity.Twitter.Session;
-
-								TwitterKit.Unity.Twitter.LogIn(
-								success: x =>
-								{
-									Debug.Log("Twitter ID = " + x.id);
-									StartCoroutine(ApiSocialSnscooperation(x.id.ToString()));
-								},
-								failure: y =>
-								{
-									HeaderControl.ShowAlertDialog(
-											Message.MessageManager.Instance.GetMessage(18569),
-											Message.MessageManager.Instance.GetMessage(18570),
-											"OK",
-											Open, false);
-								});
+								LoginTwitter();
 							}
 						}, null, false);
 				}
@@ -133,10 +101,67 @@
 			idRegistrationControl.passwordString = string.Empty;
 			
 			//連携選択も毎回初期化
+			// A login retry must not come through here, because it still needs the selected type.
 			linkageSelectControl.linkageType = LinkageSelectControl.LinkageType.None;
 
 			//連携先選択ダイアログを開く
 			linkageSelectDialog.Show();
+		}
+
+		//Facebookログイン
+		private void LoginFacebook()
+		{
+			FB.LogInWithReadPermissions(new List<string>(),
+				delegate (ILoginResult result)
+				{
+					// Only a login that was neither cancelled nor errored counts, and its token's
+					// user ID is sent; otherwise the player may try Facebook again or go back.
+					if (result.Cancelled == false && result.Error.IsNullOrEmpty())
+					{
+						Debug.Log("Facebook ID = " + AccessToken.CurrentAccessToken.UserId);
+						StartCoroutine(ApiSocialSnscooperation(AccessToken.CurrentAccessToken.UserId));
+					}
+					else
+					{
+						ShowLoginFailedDialog(
+							Message.MessageManager.Instance.GetMessage(18567),
+							Message.MessageManager.Instance.GetMessage(18568),
+							LoginFacebook);
+					}
+				});
+		}
+
+		//Twitterログイン
+		private void LoginTwitter()
+		{
+			TwitterKit.Unity.Twitter.Init();
+			TwitterKit.Unity.TwitterSession session = TwitterKit.Unity.Twitter.Session;
+
+			TwitterKit.Unity.Twitter.LogIn(
+				success: x =>
+				{
+					Debug.Log("Twitter ID = " + x.id);
+					StartCoroutine(ApiSocialSnscooperation(x.id.ToString()));
+				},
+				failure: y =>
+				{
+					ShowLoginFailedDialog(
+						Message.MessageManager.Instance.GetMessage(18569),
+						Message.MessageManager.Instance.GetMessage(18570),
+						LoginTwitter);
+				});
+		}
+
+		//ログイン失敗ダイアログ※同じ連携先で再試行するか、連携先選択に戻る
+		private void ShowLoginFailedDialog(string title, string body, Action retry)
+		{
+			// Retrying leaves the selected linkage type as it is. Only going back runs Open, which
+			// clears it.
+			HeaderControl.ShowConfirmDialog(
+				title,
+				body,
+				loginRetryText, loginBackText,
+				() => retry(), Open, false);
 		}
 
 		//ID入力とパスワード発行系ダイアログ
@@ -195,7 +220,7 @@
 		private IEnumerator ApiSocialSnscooperation(string idString)
 		{
 			// The service ID comes from the type still held in linkageSelectControl, so that value
-			// must survive from the selection until this call.
+			// must survive from the selection until this call, across any retried logins.
 			yield return ApiControl.SocialSnscooperation(linkageTypeToserviceId(linkageSelectControl.linkageType), idString, true,
 				_ => successDialog.Show());
 		}
